The parser's list of recognised keys is spelled out as a 26-case switch whose only job is to answer yes or no, on top of the 26 reads that fill the properties. Adding or checking a key means scanning that long switch. GetAttributeKeyData also tracks the same position twice, with a count that always equals the window position minus the value start. At the end of the record it patches that count with a "+2" and then trims it back with Math.Min. The key set should read as one plain list, and the value length should follow directly from where the value ends. Every parsed value must stay exactly as it is today.

Today ContainsKey decides whether a two-character window is a key by falling through a switch of 26 case labels. It sets a flag, breaks, and returns the flag. The only information in all of that is the set of key strings, and reading it means scanning through case labels in an order that matches nothing else in the class. The switch is case-sensitive and exact, and its set is the same 26 keys that ParseAttributeStream reads, so it can become a single static readonly string array. I will write that array in the order ParseAttributeStream reads the keys, so the two lists can be compared line against line, and ContainsKey will return whether the array contains the window. System.Linq is already imported, so Enumerable.Contains is available. Its default comparer for strings is ordinal and case-sensitive, which matches the switch exactly.

I considered going further and driving ParseAttributeStream from the same array. The properties are separate auto-style properties with their own backing fields, though, so that would need a table of setters or reflection. That is more machinery than the duplication costs, and it would make the property assignments harder to follow. The array plus a doc comment saying the two must agree keeps the rule in one visible place without changing how properties are filled.

The second weakness is in GetAttributeKeyData. It keeps start_data, the window position, and bytes_read, which is incremented in lockstep with it. Its own comment admits that start_data minus (start + 2) equals bytes_read on every pass. When no following key is found, the code adds 2 to bytes_read and then clamps the result with Math.Min against the characters remaining. The clamp and the +2 exist only to undo the fact that the loop stops one window short of the end.

Working through the bounds shows the whole dance reduces to choosing an end position. If the loop exits with bKeyFound true, then start_data + 2 <= Length. The count start_data - start - 2 is then strictly less than Length - start - 2, so Math.Min never trims. If the loop exits without a key, then start_data + 2 > Length, meaning start_data >= Length - 1. The patched count start_data - start is at least Length - 1 - start, which is always larger than the remaining Length - start - 2, so Math.Min always picks the remainder. So the value ends at start_data when a key was found and at recievedData.Length otherwise, and the length is that end minus (start + 2). I will drop bytes_read entirely and compute end_data with a conditional.

Take "VT12345600Sa+3012000So-09730000", which is 31 characters long. For Sa, start is 10 and reading starts at 12. The window finds So at 20, and the old count of 8 gives "+3012000". The new code takes 20 - 12 = 8, the same value. For So, start is 20 and the value begins at 22. The old loop walks the window to 29, giving a count of 8, then adds 2 to make 10, which Math.Min trims to 9, giving "-09730000". The new code takes 31 - 22 = 9 directly.

For edge cases, a key in the last two characters puts start + 2 at Length. The loop never runs, and the end is Length, so the result is an empty string, as before. A key followed by a single character leaves start + 2 at Length - 1. The old code gave min(2, 1) = 1, and the new code gives 1 as well. A missing key still returns "" through the untouched else branch, and the Contains-then-IndexOf lookup stays as it is, so which occurrence is chosen does not change.

Several comments describe bytes_read, the +2 and the Math.Min trim, and they would become false. The summary of GetAttributeKeyData says bytes_read is 8 in its worked example. The comment above the declarations ties start_data to bytes_read. The end-of-record comments describe counting to 10 and trimming to 9. All of these need rewording to talk about where the value ends. The ContainsKey summary also has to point at the array rather than at a switch.

Existing tests should already pin this down, since values at the start, middle and end of a record are checked, including Ck at the very end after control characters are removed. I would add a case where a key sits in the final two characters and one where a single character follows the last key, because those are among the branches where the old clamp mattered.

@@ -394,13 +394,13 @@
         /// Returns the text between the first occurrence of key and the next two-character window
         /// that ContainsKey accepts. Example: in VT12345678Sa+7211011So-07211011, key Sa is found
         /// at index 10 and reading starts at 12. The window first matches So at index 20, so
-        /// bytes_read is 8, giving +7211011.
+        /// the value runs from 12 up to 20, giving +7211011.
         /// </summary>
         private static string GetAttributeKeyData(string recievedData, string key)
         {
-        	// min_data_size is the width of a key, and start_data minus (start + 2) equals
-        	// bytes_read on every pass of the loop.
-        	int start = 0,start_data =0,min_data_size = 2, bytes_read=0;//so we know where to read data, where to start reading data, where to start reading data and how many bytes we read
+        	// min_data_size is the width of a key; start_data is where the window sits and,
+        	// once a key is recognised there, where the value ends.
+        	int start = 0,start_data =0,min_data_size = 2;//so we know where the key is, where the window is and how wide a key is
         	
             if(recievedData.Contains(key))
             {
@@ -422,20 +422,14 @@
 		        	else
 		        	{
 		        		start_data++;
-		        		bytes_read++;
 		        	}
 	        	}
-	        	if(!bKeyFound)
-	        	{
-	        		// At the end of the record the loop stops one character short. In the example
-	        		// the So value starts at 22, the loop counts 8 of its 9 characters, and adding
-	        		// 2 makes 10.
-	        		bytes_read+=2;//include last data we read
-	        	}
 	        	
-	        	// Math.Min trims that 10 to the 9 characters left, so the last value comes out
-	        	// whole; a key in the final two characters gives 2 trimmed to 0, an empty string.
-	        	return recievedData.Substring(start+2,Math.Min(bytes_read, recievedData.Length - (start+2)));
+	        	// Without a following key the value runs to the end of the record. In the example
+	        	// the So value starts at 22 and takes the 9 characters left; a key in the final
+	        	// two characters leaves nothing, an empty string.
+	        	int end_data = bKeyFound ? start_data : recievedData.Length;
+	        	return recievedData.Substring(start+2, end_data - (start+2));
             }
             else
             	return "";
@@ -443,48 +437,20 @@
         }
         
         /// <summary>
-        /// An exact, case-sensitive match against the same 26 keys that ParseAttributeStream reads;
-        /// a key added there but not here would be swallowed into the preceding value.
+        /// The 26 keys, in the order ParseAttributeStream reads them; a key added there but not
+        /// here would be swallowed into the preceding value.
+        /// </summary>
+        private static readonly string[] AttributeKeys = {
+            "VT", "Cd", "Ct", "Cl", "Fv", "Ic", "Ih", "Ip", "Ir", "Iv", "Md", "Mn", "Mt",
+            "Pc", "Ta", "To", "Tw", "Te", "Sa", "Se", "Sl", "Sn", "So", "Sp", "Sr", "Ck"
+        };
+
+        /// <summary>
+        /// An exact, case-sensitive match against AttributeKeys.
         /// </summary>
         private static bool ContainsKey(string valueToCheck)
         {
-        	bool bValidFound = false;
-        	switch(valueToCheck)
-        	{
-	        case "Cd":
-			case "Cl":
-			case "Ct":
-			case "Fv":
-			case "Ic":
-			case "Ih":
-			case "Ip":
-			case "Ir":
-			case "Iv":
-			case "Md":
-			case "Mn":
-			case "Mt":
-			case "Pc":
-			case "Sa":
-			case "Se":
-			case "Sl":
-			case "Sn":
-			case "So":
-			case "Sp":
-			case "Sr":
-			case "Ta":
-			case "To":
-			case "Tw":
-			case "VT":
-			case "Te":
-			case "Ck":
-				bValidFound = true;
-				break;	
-			default:
-				bValidFound = false;
-				break;
-        	}
-        	
-        	return bValidFound;
+        	return AttributeKeys.Contains(valueToCheck);
         }
 
 
